The helper routines of the declaration form mix their decision rules with form state. The defaults of a blank main record, the smaller-amount text, the start and end time comparison, the industry code ranges and the recalculation row can only be reached through an instance of the form, mostly through private methods. So rules that decide whether a period can be declared cannot be checked on their own. We want these rules usable with plain arguments and no form, each stated once and readably. Every existing helper must keep its signature, results and failure behaviour.

The helpers here are small, but each one wraps a rule inside an instance method of a Windows form. To ask whether 4850 is an accepted industry code, or which of two amounts ends up in a cell, I need a constructed form, and for several of them also a way past `private`. None of the arithmetic or comparison needs a window. That coupling is the real problem, and it matters most for the time comparison, whose comment says that its result decides whether a declaration may go ahead.

The coupling also hides how simple the rules are. `BijiaoTime` carries a flag `r` that starts as true, and three branches that mostly set it to true again. Only one situation produces false: both texts present and the first strictly later than the second. The locals make it harder to see, because `endtime` holds the parsed `kssj`, which is the start, and `starttime` holds the parsed `jssj`, which is the end. The comparison is right, but a reader has to undo the swapped names before trusting it.

My plan is a static class beside the form, `YJDeclareRules`, holding the rules as methods that take plain arguments. The form methods stay as the entry points and keep whatever really belongs to the form: the lookup and insert of the record, the walk over `pubXMLFileLst`, the logging, the `tsbFormula` check and the call to `changeEventTrigger`. I make the class public, because an internal one would need friend access before a separate test project could use it.

I considered merely marking the existing private methods static and public. That would still tie every caller to the form type, and it does not work for methods such as `IFCZ` or `AddlineandDeleteLineJisuan`, which read instance members. It would also widen the form's own surface with oddly named helpers. A class next to the form leaves the names used by the other parts of the form alone.

Compatibility is the main constraint. Callers compare `IFCZ` with both "Y" and "N", write the `MinData` text straight into a cell, and use `hydmIsin4700to7099` as a plain condition. So the return types stay as they are, and the form does not start handing out booleans where text is expected today. Inside `IFCZ` I carry a boolean through the loop and translate it to text at the end. The scan still visits every entry, so nothing changes in which entries are read.

For `GetBsy` the rule is the set of defaults on a new `OD_BB_BSY`: the taxpayer number, key and period that were passed in, the entry time, empty `JZSJ` and `QSSJ`, and zero for `SFGSJY`. I pass the entry time as an argument instead of reading the clock inside the rule, so a test can compare `LRSJ` with a fixed value. The form supplies `DateTime.Now` at the same point as before, and the insert and the second read remain in the form. The taxpayer number is probably a string, since it goes directly into the record, and I type the parameter that way.

`MinData` looks like a case for `Math.Min`, but I do not want to use it. On a tie the present code deliberately takes `s2`, and with decimals a tie can still be visible, because equal values may carry different scales. For 1.0 and 1.00 the present lines take the second operand and give "1.00". `Math.Min` may well return the first operand and give "1.0". I keep the `>=` comparison and the order of the operands, then round once.

With 3.456 and 5, the present `MinData` goes to the else branch, rounds 3.456 to two places and returns "3.46". The new rule picks 3.456 through the same comparison, rounds it with the same `Math.Round` call and returns "3.46" too. The midpoint behaviour also carries over, because I pass no rounding mode: 0.125 still becomes 0.12.

The time rule becomes a question with a clear name: is the start later than the end. It answers no as soon as either text is null or empty, before any parsing, which matters because the present code does not parse a lone value either. Parsing it eagerly would write a needless error entry for malformed text whose counterpart is missing. `BijiaoTime` returns the negation, and the try and catch stay around the call, so a parse failure is still logged and still gives true.

As an example, suppose the two texts convert to 1 March and 1 February. Today `endtime` is 1 March, it is greater than `starttime`, and the method returns false. Under the new lines the start is 1 March, the end is 1 February, the rule answers yes and the negation is again false. With equal dates the strict comparison fails in both versions and the result is true. With an empty second text both versions return true without converting anything.

The industry check currently relies on an exception to reject null or non-numeric text. `int.TryParse` with only the string and the out argument accepts the same integer format under the current culture as `Convert.ToInt32` does for a string, and it answers false for null, overflow and bad text. The result is therefore identical without the try block. The ranges become a small table, which helps because the method name suggests one continuous span while the condition has two: 4700 to 5099 and 7000 to 7099, both inclusive. So "4850" gives true and "6000" gives false, before and after.

In `AddlineandDeleteLineJisuan` the rule is just two numbers: the report key 520 and the offset of two rows from the index. The key becomes a named constant, and the row comes from a tiny method. I leave the order of the steps alone, so `GetHZNSFZJGFPBIndex` is still called before the formula check even when its result goes unused. Moving it under the check is tempting, but I would first have to confirm that it has no side effects, and that is not what this work is for.

A test should pin the limits of the industry table: 4699, 4700, 5099, 5100, 6999, 7000, 7099 and 7100, plus null and a word. For amounts it should cover each operand being smaller, a tie with different scales, and a midpoint. For times it should cover earlier, equal and later starts, each kind of missing text, and the fact that malformed text throws out of the rule, since turning that into true is the form's job. The blank record needs one test comparing all seven values, and the row calculation needs one example.

One risk is the exact text format that `GetDatetimeFromCellText2` accepts, so the time tests should take their inputs from real cell text. I keep calling it through `System.Convert.ToDateTime`, just as the present lines do, so its return type does not matter to the new code. The new class sits after the form in the source, because the Windows Forms designer expects the form to be the first class in its file.

@@ -2,7 +2,8 @@
  * Helper routines for the declaration form. They load or create the main record for a tax period,
  * replay cell-change recalculation from code, and check whether a report is visible in the loaded
  * file list. Small checks on value, time and industry code feed the declaration and
- * tax-confirmation logic.
+ * tax-confirmation logic. The rules behind these helpers sit in YJDeclareRules at the end of the
+ * file. They take plain arguments, so they can be used and tested without the form.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +36,7 @@
             OD_BB_BSY s = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, BDH, strSQ);
             if (s == null)
             {
-                s = new OD_BB_BSY();
-
-                s.NSRSBH = PublicInfo.Sys_Comp.NSRSBH;
-                s.BDH = BDH;
-                s.SSSQ = strSQ;
-                s.LRSJ = DateTime.Now;
-                s.JZSJ = string.Empty;
-                s.QSSJ = string.Empty;
-                s.SFGSJY = 0;
+                s = YJDeclareRules.CreateBlankBsy(PublicInfo.Sys_Comp.NSRSBH, BDH, strSQ, DateTime.Now);
 
                 // After inserting, the record is read back so the caller gets the stored copy, not
                 // the local object. If that second read finds nothing, null is returned.
@@ -69,20 +62,20 @@
         //查询某报表是否为生成，用于税款确认计算
         private string IFCZ(int bdh)
         {
-            // Starts as "N", so an empty list or a missing report gives "N". Every entry is
+            // Starts as not shown, so an empty list or a missing report gives "N". Every entry is
             // scanned with no early exit, so any visible entry with a matching key yields "Y".
-            string qx = "N";
+            bool shown = false;
             for (int i = 0; i < pubXMLFileLst.Count; i++)
             {
                 if (bdh == pubXMLFileLst[i].OD_BB_BXX.BDH)
                 {
                     if (pubXMLFileLst[i].IsVisible == true)
                     {
-                        qx = "Y";
+                        shown = true;
                     }
                 }
             }
-            return qx;
+            return YJDeclareRules.GetShownText(shown);
         }
 
         /// <summary>
@@ -91,14 +84,7 @@
         /// </summary>
         private string MinData(decimal s1, decimal s2)
         {
-            if (s1 >= s2)
-            {
-                return Math.Round(s2, 2).ToString();
-            }
-            else
-            {
-                return Math.Round(s1, 2).ToString();
-            }
+            return YJDeclareRules.GetSmallerAmountText(s1, s2);
         }
 
         #region 比较开始时间结束时间的大小，用于申报时查询时段构成情况为时间差异返回false可申报 返回true或者异常不可申报
@@ -113,34 +99,8 @@
         {
             try
             {
-                bool r = true;
-                // Both values present: this returns false only when the first parsed time is
-                // strictly later than the second. Equal or earlier times return true.
-                if (!string.IsNullOrEmpty(kssj) && !string.IsNullOrEmpty(jssj))
-                {
-                    DateTime endtime = System.Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(kssj));
-                    DateTime starttime = System.Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(jssj));
-                    if (endtime > starttime)
-                    {
-                        r = false;
-                    }
-                    else
-                    {
-                        r = true;
-                    }
-
-                }
-                else if (string.IsNullOrEmpty(kssj) && string.IsNullOrEmpty(jssj))
-                {
-                    // When either value is missing, r stays true. That covers both empty,
-                    // first-only and second-only.
-                    r = true;
-                }
-                else if (string.IsNullOrEmpty(kssj) && !string.IsNullOrEmpty(jssj))
-                {
-                    r = true;
-                }
-                return r;
+                // False only when both values are present and the start is strictly later.
+                return !YJDeclareRules.IsStartLaterThanEnd(kssj, jssj);
             }
             catch (Exception ex)
             {
@@ -160,14 +120,14 @@
             SheetView sheetView = fpSpread1.ActiveSheet;
             // The sheet Tag must hold an int form key, or this cast throws.
             int bdh = (int)sheetView.Tag;
-            if (bdh == 520)
+            if (bdh == YJDeclareRules.OverseasIncomeBDH)
             {
                 int hznsfzjg = GetHZNSFZJGFPBIndex();
                 if (tsbFormula.Checked)
                 {
                     // This runs only while formula mode is checked. It recalculates column 1, two
                     // rows below the index returned by GetHZNSFZJGFPBIndex.
-                    changeEventTrigger(hznsfzjg + 2, 1);
+                    changeEventTrigger(YJDeclareRules.GetRecalcRow(hznsfzjg), 1);
                 }
             }
         }
@@ -180,23 +140,100 @@
         /// <returns></returns>
         private bool hydmIsin4700to7099(string inHydm)
         {
-            try
-            {
-                // A null or non-numeric code throws here and yields false.
-                int int_HydmThis = System.Convert.ToInt32(inHydm.ToString());
-                // Both ranges are inclusive. For example, "4850" gives true and "6000" gives
-                // false.
-                if ((int_HydmThis >= 4700 && int_HydmThis <= 5099) ||
-                    (int_HydmThis >= 7000 && int_HydmThis <= 7099))
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return YJDeclareRules.IsListedIndustryCode(inHydm);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Rules used by frmOD_SD_A_YJ. They depend only on their arguments, never on the form.
+    /// </summary>
+    public static class YJDeclareRules
+    {
+        /// <summary>
+        /// 企业境外投资收益表的表单号
+        /// </summary>
+        public const int OverseasIncomeBDH = 520;
+
+        // First and last code of each accepted industry range, both inclusive.
+        private static readonly int[,] industryRanges = { { 4700, 5099 }, { 7000, 7099 } };
+
+        /// <summary>
+        /// Builds a main record with its default values. It is not stored here.
+        /// </summary>
+        public static OD_BB_BSY CreateBlankBsy(string nsrsbh, int bdh, string sssq, DateTime lrsj)
+        {
+            OD_BB_BSY s = new OD_BB_BSY();
+            s.NSRSBH = nsrsbh;
+            s.BDH = bdh;
+            s.SSSQ = sssq;
+            s.LRSJ = lrsj;
+            s.JZSJ = string.Empty;
+            s.QSSJ = string.Empty;
+            s.SFGSJY = 0;
+            return s;
+        }
+
+        /// <summary>
+        /// Gives "Y" for a report that is shown and "N" for one that is not.
+        /// </summary>
+        public static string GetShownText(bool shown)
+        {
+            return shown ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns the smaller value, rounded to two places, as text.
+        /// </summary>
+        public static string GetSmallerAmountText(decimal s1, decimal s2)
+        {
+            // A tie takes s2. Equal decimals can differ in scale, so the choice shows in the text.
+            decimal smaller = s1 >= s2 ? s2 : s1;
+            return Math.Round(smaller, 2).ToString();
+        }
+
+        /// <summary>
+        /// True only when both texts are present and the start is strictly later than the end.
+        /// Text that cannot be converted throws.
+        /// </summary>
+        public static bool IsStartLaterThanEnd(string kssj, string jssj)
+        {
+            if (string.IsNullOrEmpty(kssj) || string.IsNullOrEmpty(jssj))
+            {
+                return false;
+            }
+            DateTime start = System.Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(kssj));
+            DateTime end = System.Convert.ToDateTime(OD_DataConvert.GetDatetimeFromCellText2(jssj));
+            return start > end;
+        }
+
+        /// <summary>
+        /// The row to recalculate lies two rows below the given index.
+        /// </summary>
+        public static int GetRecalcRow(int index)
+        {
+            return index + 2;
+        }
+
+        /// <summary>
+        /// True when the code lies in an accepted range. Null or non-numeric text gives false.
+        /// For example, "4850" gives true and "6000" gives false.
+        /// </summary>
+        public static bool IsListedIndustryCode(string hydm)
+        {
+            int code;
+            if (!int.TryParse(hydm, out code))
+            {
+                return false;
+            }
+            for (int i = 0; i < industryRanges.GetLength(0); i++)
+            {
+                if (code >= industryRanges[i, 0] && code <= industryRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
